An arrow effect should go back to the pool exactly once per flight, and today that can go wrong both ways. Every Stop call starts its own countdown, and nothing cancels a countdown when the effect is returned. A leftover one can therefore fire after the effect has been reused and take it away from an arrow still in the air. In the other direction, if the followed arrow is destroyed without Stop being called, the effect is never returned and keeps emitting where it was. Each flight should end in one return, timed from its first stop, and never affect a later flight.

The effect is pooled, so one ArrowParticles object serves many arrows in turn. Its way back to the pool is Stop, which halts flyParticles, clears playerArrow and starts an Observable.Timer for lifeAfterStop seconds that ends in Dispose. Dispose resets the colour and calls Despawn on whatever pool currently holds. The weakness is that the timer belongs to the GameObject and not to the flight that started it.

The only thing tied to the timer's lifetime is AddTo(this), which ends it when the object is destroyed. A pooled object is normally not destroyed between uses, so that protection does nothing when the effect is merely returned and handed out again. The subscription is not kept anywhere either, so neither Dispose nor OnDespawned, whose body is empty, has any means of cancelling it.

Take lifeAfterStop as 2 seconds, with Stop called at time 0 and again at 1.5. Under the present code the first timer fires at 2 and returns the effect, leaving pool null. If the effect is spawned for another arrow at 3, OnSpawned sets pool again. The second timer then fires at 3.5, finds a live pool and despawns the effect half a second into the new flight. The clearing of pool in Dispose guards only against a second call before the next spawn.

With the new code, the second Stop at 1.5 finds releaseTimer already set and returns before starting anything. The effect goes back at 2, just as it does now, and nothing is left to fire at 3.5. I keep the first countdown and do not restart it, because the first timer is the one that decides the return today. Restarting would push the return out to 3.5, a timing change that callers have no reason to expect.

A single countdown is not enough by itself, because Dispose is public and can run while the countdown is pending. If Stop runs at 0 and Dispose at 0.5, the timer still fires at 2 and hits whichever flight owns the effect by then. So OnDespawned has to dispose releaseTimer and clear it. I choose OnDespawned over Dispose for this because a despawn made directly through the pool also passes through it, whereas such a despawn would skip Dispose altogether.

Stop can also arrive when the effect is already back in the pool, for instance from a holder that kept its reference. Cancelling on despawn comes too early to catch that one, since the countdown starts afterwards and runs on into the next spawn. Stop therefore returns without a countdown when pool is null. It still halts the flight particles and lets go of the arrow first, which is harmless on a pooled object.

The opposite failure sits in Update. The condition on playerArrow is false both for a cleared field and for a destroyed arrow, and in both cases the method simply does nothing. After Stop that is right. When the arrow is destroyed mid-flight without a Stop, it means the effect stays at its last position, its flight particles are never told to stop, and no countdown ever begins, so that instance is lost to the pool.

To tell the two cases apart I use a flag, isFollowing, set in OnSpawned and cleared in Stop and OnDespawned. The alternative is comparing the reference with ReferenceEquals to separate a true null from a destroyed Unity object, but that is subtle and easy to break in a later tidy-up. The flag takes its value from the arrow itself, so a spawn without a live arrow leaves the effect idle, as it is today, and does not stop it on its first Update.

When the flag is set and the arrow is gone, Update calls Stop. With the same 2 seconds and an arrow destroyed at time 1, the present code leaves the effect emitting indefinitely, while the new code halts it on the next Update and returns it about 2 seconds after that. Going through Stop and not straight to Dispose lets the particles already in the air fade out. A late Stop from whoever held the arrow then finds the countdown running and changes nothing.

Dispose gets simpler as a result. Despawn leads to OnDespawned, which now clears pool, so the separate assignment afterwards is redundant and its comment should point at the new place. A second Dispose still only resets the colour. This relies on the pool calling OnDespawned, which is part of the IPoolable contract; the binding in PoolInstaller is probably a poolable one, and that is worth confirming. Disposing the subscription from inside its own callback, as happens on the normal path, is safe in UniRx.

Callers keep the same surface. KnifeProjectile and PlayerArrow both call Stop, Hit and SetParticleColor, and none of those signatures change. One limit remains: if an old holder calls Stop after the effect has already been given to another arrow, this class cannot know that the call is stale. Solving that would need some per-flight token in the callers, so I leave it alone.

A play mode test should pin down four things with a short lifeAfterStop. Two Stop calls followed by a respawn must leave the new flight active past the moment the second countdown would have ended. An early Dispose after Stop, followed by a respawn, must do the same, and so must a Stop made while the effect is in the pool. Finally, destroying the arrow without a Stop must bring the effect back to the pool once, after the usual delay.

@@ -3,6 +3,8 @@
  * particles from the player's equipped effect. OnSpawned stores the arrow and pool and picks the
  * colour. Stop halts the flight particles and detaches from the arrow, then after lifeAfterStop
  * seconds calls Dispose. Dispose restores the default colour and returns the object to the pool.
+ * An arrow that is destroyed while it is followed counts as a Stop. Each spawn has at most one
+ * countdown, and OnDespawned cancels it, so a countdown never reaches a later spawn.
  */
 using System;
 using Projectiles;
@@ -24,6 +26,13 @@
         
         private Projectile playerArrow;
         private IMemoryPool pool;
+
+        // True from OnSpawned until Stop. It tells an arrow that was destroyed in flight apart from
+        // one that Stop has already let go of.
+        private bool isFollowing;
+
+        // The pending return to the pool started by Stop, or null when no return is pending.
+        private IDisposable releaseTimer;
         
         private PlayersManager playersManager;
         
@@ -35,13 +44,30 @@
         
         public void OnDespawned()
         {
+            // The countdown belongs to the spawn that ends here. Left running, it would despawn the
+            // effect again while it follows its next arrow.
+            releaseTimer?.Dispose();
+            releaseTimer = null;
+
+            isFollowing = false;
+            playerArrow = null;
+            pool = null;
         }
 
         private void Update()
         {
-            // Unity's bool conversion is false for null and for a destroyed object, so following
-            // stops once Stop clears the field or the arrow is destroyed.
-            if (playerArrow)
+            if (!isFollowing)
+            {
+                return;
+            }
+
+            // Unity's bool conversion is false for a destroyed object. Nobody may be left to call
+            // Stop for such an arrow, so the effect stops itself and still returns to the pool.
+            if (!playerArrow)
+            {
+                Stop();
+            }
+            else
             {
                 transform.position = playerArrow.transform.position;
             } 
@@ -51,6 +77,8 @@
         {
             this.playerArrow = playerArrow;
             this.pool = pool;
+            // Without a live arrow there is nothing to follow, and Update leaves the effect alone.
+            isFollowing = playerArrow;
             
             Color color;
             
@@ -111,9 +139,25 @@
         {
             flyParticles.Stop();
             playerArrow = null;
+            isFollowing = false;
+
+            // An effect that is already back in the pool has nothing to return. A countdown started
+            // now would run on into the next spawn.
+            if (pool == null)
+            {
+                return;
+            }
+
+            // The first Stop decides when the effect returns. A second countdown could end after the
+            // effect has been handed to another arrow.
+            if (releaseTimer != null)
+            {
+                return;
+            }
+
             // AddTo(this) ties the timer to this GameObject, so the delayed Dispose does not fire
-            // once the object is destroyed.
-            Observable.Timer(TimeSpan.FromSeconds(lifeAfterStop))
+            // once the object is destroyed. OnDespawned cancels it when the object is only pooled.
+            releaseTimer = Observable.Timer(TimeSpan.FromSeconds(lifeAfterStop))
                       .Subscribe(_ =>
                       {
                           Dispose();  
@@ -139,10 +183,9 @@
             // The colour is reset before the object returns to the pool, so the next spawn starts
             // from the default until OnSpawned recolours it.
             SetParticleColor(defaultColor);
+            // Despawn runs OnDespawned, which cancels the countdown and clears pool. A second Dispose
+            // call therefore only resets the colour and does not despawn again.
             pool?.Despawn(this);
-            // With pool cleared, a second Dispose call only resets the colour and does not despawn
-            // again.
-            pool = null;
         }
         
         /// <summary>
